Simplify the settings class without changing what it returns. The name of the shared program folder is spelled out separately in the program group lookup and in the default database folder, so renaming it in one place would silently send databases and the other shared data to different folders. The constructor also mixes reading the settings file with building the system settings, and a couple of small lookups are wordier than the rule they express. We want the folder name stated once and each member doing one job. Folders, parameter values, error logging and public names must stay as they are.

The real weakness here is a string literal that carries meaning in two places. GetProgramGroup returns a fixed folder name for one special settings file type, and its comment says the group is the name of the shared folder for logs and data. DatabaseDirDefault then spells out the same name again when it builds its fallback path, and its comment repeats it a third time. Nothing ties the copies together. If someone changes one, the code still compiles, and the default databases end up in a different folder from the rest of that group's data.

So the name becomes one private constant, IntegralProgramGroup, used by both members. I keep it private because it only has to hold this class together, and anyone outside who wants the group can already call GetProgramGroup. The comment on DatabaseDirDefault stops quoting the literal and refers to the constant instead, otherwise the text would remain a copy that can go stale.

The tempting alternative is to have DatabaseDirDefault call GetProgramGroup, since that already yields a folder name. That would be wrong for a refactor. Today the fallback path uses the fixed name whatever ConfigurationFileType holds, while GetProgramGroup returns ConfigurationFileType.ToString() for every type but one. Programs of the other types would suddenly look for databases in a folder of their own. Whether that fixed choice is ideal is a separate question; here I only make it explicit by passing the constant to Path.Combine.

With the constant in place, the switch in GetProgramGroup is a single special case plus a default, which is just a conditional. An expression body says it in one breath: the special type gives the constant, anything else gives its own name. If the property is set to the special type, both forms return the same literal; if it is set to any other value, both return that value's ToString(). A new special type later could justify a switch again, but one case does not.

The constructor does two unrelated things: it copies appSettings into the dictionary under a try block, then creates SystemConfiguration. I move the reading into a static ReadAppSettings that returns a filled dictionary, and the parameters field is initialised from it. Instance field initialisers run before the constructor body, so the values are in place by the time SystemConfiguration receives this, exactly as now. The static log field stands above, so it is already assigned when Instance is created and an error can still be logged. An instance method called from the constructor would also work, but then the dictionary starts empty and is filled by a side effect; a static method cannot touch a half-built object.

The failure path needs care. Today a ConfigurationErrorsException is logged and the constructor carries on with whatever was copied before it. To keep that, the result dictionary is created outside the try block and returned after the catch, so a failure on accessing AppSettings gives an empty dictionary and a later one keeps the earlier entries. The catch stays limited to the same exception type with the same message, so any other exception still escapes during construction.

For the database folder, the fallback path moves into GetSharedDatabaseDir, leaving DatabaseDirDefault as the bare rule: the parameter if set, otherwise the shared folder. The helper sits to the right of ??, so the path is still computed only when the parameter is missing. Suppose the common data folder is C:\ProgramData. With no DatabaseDirDefault parameter, the old and new lines both give the group folder under it followed by Database. With the parameter set to D:\Bases, both give D:\Bases. An empty parameter value is not null, so both return the empty string; I deliberately do not turn that into the fallback.

GetParameter gets a small cleanup in the same spirit. Its conditional returns null when the key is absent, but TryGetValue already sets its out argument to null for a string in that case. Returning the out value directly gives the same answer: a stored "true" comes back as "true", a missing name as null, and a null name still throws from the dictionary. The system settings class reads an address through this method by name, so its signature and its null result for a missing parameter have to hold, and they do.

Tests should pin the results rather than the structure. The useful ones set ConfigurationFileType to the special value and to another one and check GetProgramGroup, then check that the database fallback ends in the same group folder under both. Another should set DatabaseDirDefault through SetParameter and expect that value back, and one should ask GetParameter for an unknown name and expect null. Since Instance and ConfigurationFileType are static, such tests have to restore the file type and avoid running in parallel, and the fallback check has to come before the parameter is set.

@@ -12,7 +12,12 @@
   public class Configuration {
     private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod()?.DeclaringType );
 
-    private readonly ConcurrentDictionary<string, string> parameters = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Имя группы программ, в общей папке которой лежат и базы данных по умолчанию.
+    /// </summary>
+    private const string IntegralProgramGroup = "Ixrevan-Integral";
+
+    private readonly ConcurrentDictionary<string, string> parameters = ReadAppSettings();
 
     /// <summary>
     /// Настройки текущей программы.
@@ -27,35 +32,49 @@
     /// <summary>
     /// Группа программ для вида файла настроек: имя общей папки их журналов и данных.
     /// </summary>
-    public static string GetProgramGroup() {
-      switch ( ConfigurationFileType ) {
-        case ConfigFileType.StreletzIntegral:
-          return "Ixrevan-Integral";
-        default:
-          return ConfigurationFileType.ToString();
-      }
+    public static string GetProgramGroup() =>
+      ConfigurationFileType == ConfigFileType.StreletzIntegral
+        ? IntegralProgramGroup
+        : ConfigurationFileType.ToString();
+
+    private Configuration() {
+      SystemConfiguration = new SystemConfiguration( this );
     }
 
-    private Configuration() {
+    /// <summary>
+    /// Читает параметры из раздела appSettings. Ошибка чтения попадает в журнал,
+    /// а прочитанные до нее параметры сохраняются.
+    /// </summary>
+    private static ConcurrentDictionary<string, string> ReadAppSettings() {
+      var result = new ConcurrentDictionary<string, string>();
       try {
         var settings = ConfigurationManager.AppSettings;
         foreach ( string key in settings.AllKeys ) {
-          parameters[ key ] = settings[ key ];
+          result[ key ] = settings[ key ];
         }
       } catch ( ConfigurationErrorsException ex ) {
         log.Error( "Ошибка чтения файла настроек.", ex );
       }
 
-      SystemConfiguration = new SystemConfiguration( this );
+      return result;
     }
 
     /// <summary>
-    /// Папка баз данных по умолчанию: параметр DatabaseDirDefault, иначе Ixrevan-Integral\Database
-    /// в общей папке данных программ.
+    /// Папка баз данных по умолчанию: параметр DatabaseDirDefault, иначе общая папка баз данных
+    /// группы IntegralProgramGroup.
     /// </summary>
     public static string DatabaseDirDefault =>
-      Instance.GetParameter( nameof(DatabaseDirDefault) )
-      ?? Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "Ixrevan-Integral", "Database" );
+      Instance.GetParameter( nameof(DatabaseDirDefault) ) ?? GetSharedDatabaseDir();
+
+    /// <summary>
+    /// Папка Database группы IntegralProgramGroup в общей папке данных программ.
+    /// Не зависит от вида файла настроек.
+    /// </summary>
+    private static string GetSharedDatabaseDir() =>
+      Path.Combine(
+        Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ),
+        IntegralProgramGroup,
+        "Database" );
 
     /// <summary>
     /// Системные настройки.
@@ -66,7 +85,8 @@
     /// Значение параметра или null, если он не задан.
     /// </summary>
     public string GetParameter( string name ) {
-      return parameters.TryGetValue( name, out var value ) ? value : null;
+      parameters.TryGetValue( name, out var value );
+      return value;
     }
 
     /// <summary>
